Choosing "save as" on an open Word record does nothing today, yet it reports success. Users need to keep a copy of the record in a place they pick, named after its title by default. The copy should hold the content as last opened or saved, and users should be told when unsaved edits are left out. Failures should be explained and reported as failures. Cancelling stays harmless.

SaveAsDocument has a body of a single return 0, so a caller is told that the save succeeded although no file is written and the user sees nothing. The form already has what it needs for a real copy: m_szCacheFile is the full path of the local file loaded in the Word control, and SaveDocument writes to that same file. I only have to let the user choose a target and copy the file there.

The main choice is where the content comes from. winWordCtrl1.SaveDocument could write the live content straight to the chosen path, and that would include unsaved edits. I avoid it because saving through the control probably clears its modified flag, and then edits that never reached the server could look saved. Copying the cache file leaves the editor alone, so its modified state is untouched. The price is that the copy holds the record as last opened or saved. When IsModified is true, the closing message therefore says that unsaved changes are not included.

Take a record titled "出院/小结" with a cache file on disk. Under the present lines the call returns 0 and nothing happens. Under the new lines the dialog proposes "出院_小结.doc", because each character that is invalid in a file name becomes an underscore; a slash in the suggested name would otherwise be taken as part of a path. After the user confirms, the file is copied, a message gives the target path, and the result is 0. If no document is held or the cache file is missing, the present result is also 0, while the new one is 1 with a message.

Cancelling returns 0 without a message, since nothing has gone wrong and callers get that value now. A locked target, a folder without write access, or choosing the cache file itself makes File.Copy throw, so I catch that, show the reason and return 1. Overwriting is allowed in the copy because SaveFileDialog asks about an existing file by default. Two points still have to be checked: that Word lets its open file be read for copying, and whether a form is ever asked to open a second document. The path is set only after a successful open, so a failed second open could leave it pointing at the earlier file. The comment on m_szCacheFile needs to mention this new reader of the path.

A test should pin down the result of 1 with no document loaded, which needs no dialog. By hand I would check that the copy matches the cache file byte for byte, that the modified state survives, that the extra sentence appears only with unsaved edits, and that cancelling writes nothing. DocFormFactory constructs this form from the container alone, and the constructor and the method signature both stay as they are, so that call still compiles. Whether some callers show their own message after a non-zero result also has to be checked, to avoid telling the user twice.

@@ -103,8 +103,8 @@
 
         /// <summary>
         /// Full path of the local copy loaded in the Word control. It is set only after a
-        /// successful open, serves as both source and target in SaveDocument, and is cleared by
-        /// CloseDocument after the file is deleted.
+        /// successful open, serves as both source and target in SaveDocument, is the source that
+        /// SaveAsDocument copies from, and is cleared by CloseDocument after the file is deleted.
         /// </summary>
         private string m_szCacheFile;
         private DocumentInfo m_document;
@@ -581,8 +581,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the local cache file to a path chosen by the user. The editor itself is not
+        /// saved, so its modified flag is kept and unsaved edits are not part of the copy; the
+        /// user is told so. Returns 0 on success or cancel and 1 after showing a failure message.
+        /// </summary>
         public short SaveAsDocument()
         {
+            if (m_document == null || !System.IO.File.Exists(m_szCacheFile))
+            {
+                GlobalMethods.MessageBox.Show("当前没有可以另存的Word病历!");
+                return 1;
+            }
+
+            // The title may hold characters such as '/' that are not allowed in a file name.
+            string szFileName = string.Format("{0}.doc", m_document.DocTitle);
+            foreach (char ch in System.IO.Path.GetInvalidFileNameChars())
+            {
+                szFileName = szFileName.Replace(ch, '_');
+            }
+
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "Word文档(*.doc)|*.doc";
+                saveDialog.FileName = szFileName;
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return 0;
+                }
+                szFileName = saveDialog.FileName;
+            }
+
+            try
+            {
+                System.IO.File.Copy(m_szCacheFile, szFileName, true);
+            }
+            catch (Exception ex)
+            {
+                GlobalMethods.MessageBox.Show(string.Format("病历“{0}”另存失败!{1}", m_document.DocTitle, ex.Message));
+                return 1;
+            }
+
+            string szMessage = string.Format("病历“{0}”已另存到“{1}”!", m_document.DocTitle, szFileName);
+            if (winWordCtrl1.IsModified)
+            {
+                szMessage += "\n尚未保存的修改不包含在内!";
+            }
+            GlobalMethods.MessageBox.Show(szMessage, MessageBoxIcon.Information);
             return 0;
         }
 
